The dialogs for creating and opening a configuration start in whatever folder Windows picks, although the settings remember where earlier configurations live. Both should start in the folder of the most recently opened configuration that still exists, so users need not browse there each time.

Both OnCreate and OnOpen build their dialog with only a Filter and CheckFileExists = false, then go straight to ShowDialog. Nothing tells either dialog where to start, so Windows decides, and its choice need not relate to the configurations this application knows. The shared Option already carries a Configurations collection, whose entries have a FolderPath and a LastOpen. These are probably filled in whenever a configuration is chosen, though that should be checked. The information is there and the dialogs ignore it.

I want one private method, GetLastFolder, that orders the entries by LastOpen, newest first, and returns the first FolderPath that Directory.Exists accepts. Each handler assigns the result to InitialDirectory before showing its dialog. Using only the currently selected configuration would be simpler, but it would probably do nothing right after startup, when the help is most useful. Storing a separate last folder would add a setting that duplicates the entries. Computing the folder on every call also picks up a configuration chosen earlier in the same session.

Suppose the settings hold an entry in D:\Sites\Plant opened yesterday and one in E:\Backup opened today. At present neither folder reaches the dialog. With the new lines InitialDirectory becomes E:\Backup, or D:\Sites\Plant if the E: drive is unplugged. With no entries, or none whose folder exists, the method returns an empty string and the choice stays with Windows as it is today. An entry without a FolderPath is skipped too, because Directory.Exists returns false for null. Sorting before testing means the disk is only consulted until the first match, which matters if older entries point at slow network shares.

The filters, the cancel handling and the constructor that Program.cs calls with its option stay as they are. The dialogs are awkward to automate, so a test should concentrate on the folder choice: newest first, a missing folder passed over, and an empty result for an empty collection. A quick manual check of both commands covers the rest.

@@ -71,9 +71,23 @@
 
     public ICommand OpenCommand => new DelegateCommand(OnOpen);
 
+    /// <summary>
+    /// Returns the folder of the most recently opened configuration, skipping folders that no
+    /// longer exist. An empty string leaves the choice of the start folder to Windows.
+    /// </summary>
+    private string GetLastFolder()
+    {
+        return Option.Configurations
+            .OrderByDescending(item => item.LastOpen)
+            .Select(item => item.FolderPath)
+            .FirstOrDefault(folder => Directory.Exists(folder)) ?? string.Empty;
+    }
+
     private void OnCreate()
     {
         var sfd = new SaveFileDialog { Filter = "Файл конфигурации Melradex Vesta(*.svc)|*.svc|All files(*.*)|*.*", CheckFileExists = false };
+
+        sfd.InitialDirectory = GetLastFolder();
 
         // ShowDialog returns a nullable bool, and only an explicit false (the user cancelled)
         // stops here.
@@ -115,6 +129,8 @@
         // an existing one.
         var opf = new OpenFileDialog { Filter = "Файл конфигурации Melradex Vesta(*.svc)|*.svc|All files(*.*)|*.*", CheckFileExists = false };
 
+        opf.InitialDirectory = GetLastFolder();
+
         if (opf.ShowDialog() == false)
             return;
 
